The list of integration periods on a background can only be cleaned up one row at a time, and only from its menu. Clearing out a long run of unwanted periods means repeating the same few clicks for each one. Let the user select several periods and remove them together, from the menu or with the Delete key. Ask for confirmation when more than one period is about to go, naming the periods involved. After a removal a neighbouring row should be selected, and refreshing the display should keep the current selection. Removing a single period must stay prompt-free.

The removal handler today acts only when BGConfig_TimePeriods.SelectedIndices.Count is exactly 1. It then takes SelectedObject, casts it to a TimePeriod, removes it from WorkingBackground.IntegrationPeriods and calls BindingGUIToObject. Its comment says the designer sets MultiSelect to false, so the count can only be zero or one and the check merely skips an empty selection.

That makes two separate limits, and lifting only one is useless. If I allow multiple selection and leave the handler alone, three selected rows give a count of 3, the condition fails, and the menu entry silently does nothing. If I rewrite the handler and leave the list as it is, the user never gets beyond one row. So the list setting and the handler have to move together.

I set MultiSelect to true in the constructor, after the combo box has been filled. The constructor already overrides one designer choice there, the items of comboBox1, so this is a natural home for another. The KeyDown subscription goes next to it, which keeps the whole interaction setup of the period list in one spot.

The Delete key and the menu entry must not drift apart, so both call one shared removal method. The key handler compares KeyData with Keys.Delete rather than looking at KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete does not match and is left alone. While a cell is being edited the keyboard focus should sit in the editor control and not in the list, so Delete there should only erase text; that is worth trying once by hand.

A removal cannot be undone from these lines, and with multiple selection a slip can now cost many periods at once. A question before the removal is therefore justified for more than one period. For a single period I keep the present behaviour with no question, because the menu works that way now and a prompt on each single removal would make the common case slower. The Delete key follows the same rule, since it is meant to be the same action.

The question should say what is about to go, not just how many. TimePeriod already has to be turned into text for display, so ToString is a reasonable line for each one. A selection can be long, though, and a message box that grows past the screen hides its own buttons. I cap the named periods at ten and count the rest. With 12 periods selected the prompt names the first 10 and then says "and 2 more"; with exactly 10 it names all of them and adds no such line. No is the default button, so a stray Enter keeps the data.

Reading the selection needs a small helper that returns a typed List. Having a separate copy matters, because the removal loop changes the underlying collection and then refills the list view, and neither should disturb what I am iterating over. The cast to TimePeriod is the same one the handler makes today, so it asks nothing new of the rows. When nothing is selected the copy is empty and the removal returns before touching anything or raising an edit.

The present handler removes the period from the object but does not itself refill the list view, so any redraw depends on whoever reacts to the edit. With several rows gone at once I do not want to lean on that. The new method calls SetObjects with the remaining periods before it calls BindingGUIToObject, so the control already shows the right rows when the edit is announced. It does not sort, which leaves the order of the remaining periods as it is in the object.

Refilling leaves no sensible selection, which would make repeated use of the Delete key awkward. I note the lowest selected row index before removing anything, and afterwards select that index or the last row, whichever is smaller. Take six periods with the rows at indices 2, 3 and 4 selected. Under the present lines that selection cannot be made, and if it could, nothing would happen. Under the new ones, after a Yes, three rows remain, the noted index is 2, the last row is 2, and the row that used to be at index 5 becomes selected.

At the end of the list the same rule moves upwards. If the rows at indices 4 and 5 of six are removed, four rows remain, the last index is 3, and that row is selected. If every period is removed the last index is -1, and the selection step is skipped altogether, because there is nothing to select or scroll to.

There is one more place where the selection can vanish. UpdateControl rebinds the whole display, and the owner probably calls it in response to an edit. A rebind that fills the list again would throw away both a carefully built multi-row selection and the neighbour I have just chosen. So UpdateControl takes the selected periods first, rebinds, and then selects them again through SelectObjects. Periods that no longer exist find no matching row and should simply be passed over.

I considered putting that restoration in the general binding method instead, but it probably also serves the switch from one background to another. If TimePeriod compares by value, a period selected on the old background could then light up an equal one on the new, and that is a poor state to be in with a Delete key at hand. UpdateControl is described as following an external change to what is already shown, so restoring there fits its meaning. A host that rebinds by some other route would lose the selection, which is no worse than now.

Equal periods deserve a thought in the removal too. Remove takes out one matching entry per call, so two selected duplicates lead to two calls and both disappear. If only one of two equal entries is selected, one entry goes and one stays, and which of the pair went makes no visible difference. All removals of a batch are followed by a single BindingGUIToObject call, so the owner should hear of one edit and not one per row.

A test should pin down that a batch of several periods leaves exactly the unselected ones in IntegrationPeriods, that answering No changes nothing, and that one selected period goes without a question. It should also check the selected row after removal in the middle, at the end and of everything, and that UpdateControl keeps a selection of two rows. The prompt text is worth checking at 10 and at 11 periods, where the counting line first appears. The message box itself needs a user or a stand-in, so those cases are probably easiest to go through by hand.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LADRlib;
 
@@ -28,6 +29,10 @@
 
         /// <summary>If a constant background integration is active, this object is created.</summary>
         private BackgroundConfiguratorCustomPanelConstant BGCustomPanelConstant;
+
+
+        /// <summary>How many integration periods the removal prompt names one by one. Any further periods are only counted, so a long selection still fits the screen.</summary>
+        private const int MaxPeriodsInPrompt = 10;
 
 
 
@@ -55,6 +60,12 @@
             comboBox1.Items.Clear();
             for (int Dex = 0; Dex <= BGTypes.GetUpperBound(0); Dex++)
                 comboBox1.Items.Add(BGTypes[Dex]);
+
+            // The designer limits the period list to a single row; several periods can be removed
+            // together, so that limit is lifted here. Delete is the keyboard route to the same
+            // removal as the menu entry.
+            BGConfig_TimePeriods.MultiSelect = true;
+            BGConfig_TimePeriods.KeyDown += BGConfig_TimePeriods_KeyDown;
             
         }
 
@@ -90,7 +101,12 @@
         public void UpdateControl() {
             // Requires a background to have been set, because BindingObjectToGUI reads
             // WorkingBackground without a null check.
+            // Binding fills the period list again, which drops its selection, so the selected
+            // periods are remembered here and selected again afterwards.
+            List<LADRlib.MathLib.TimePeriod> SelectedPeriods = GetSelectedPeriods();
             BindingObjectToGUI();
+            // Periods that no longer exist have no row and are passed over.
+            BGConfig_TimePeriods.SelectObjects(SelectedPeriods);
             Invalidate();
         }
 
@@ -223,20 +239,76 @@
             }
         }
 
+        /// <summary>Delete pressed on the period list, does the same as the delete menu entry.</summary>
+        private void BGConfig_TimePeriods_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if (e.KeyData == Keys.Delete) {
+                RemoveSelectedPeriods();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>User has changed a period in the global set.</summary>
         private void TimeperiodList_CellEditFinishing(object sender, BrightIdeasSoftware.CellEditEventArgs e) {
             // No re-sort happens here; periods stay in edited order until the next bind.
             BindingGUIToObject();
         }
 
-        /// <summary>User wants to remove a global tp. Only enabled for one selection, remove that entry from the list.</summary>
+        /// <summary>User wants to remove global tps. Removes every selected entry from the list.</summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e) {
-            // The designer sets MultiSelect to false, so this only skips the case where nothing is
-            // selected.
-            if (BGConfig_TimePeriods.SelectedIndices.Count == 1) {
-                WorkingBackground.IntegrationPeriods.Remove((LADRlib.MathLib.TimePeriod)BGConfig_TimePeriods.SelectedObject);
-                BindingGUIToObject();
-            }
+            RemoveSelectedPeriods();
+        }
+
+        /// <summary>The periods currently selected in the period list.</summary>
+        /// <returns>A separate list, safe to hold while the periods or the display change. Empty if nothing is selected.</returns>
+        private List<LADRlib.MathLib.TimePeriod> GetSelectedPeriods() {
+            return BGConfig_TimePeriods.SelectedObjects.Cast<LADRlib.MathLib.TimePeriod>().ToList();
+        }
+
+        /// <summary>Removes all selected periods from the background object, and selects a neighbouring row.</summary>
+        private void RemoveSelectedPeriods() {
+            List<LADRlib.MathLib.TimePeriod> SelectedPeriods = GetSelectedPeriods();
+            if (SelectedPeriods.Count == 0)
+                return;
+            // A single period goes without a question, only a batch has to be confirmed.
+            if (SelectedPeriods.Count > 1 && !ConfirmPeriodRemoval(SelectedPeriods))
+                return;
+
+            // Must be read before the list is filled again, because that drops the selection.
+            int FirstSelectedRow = BGConfig_TimePeriods.SelectedIndices.Cast<int>().Min();
+
+            foreach (LADRlib.MathLib.TimePeriod TP in SelectedPeriods)
+                WorkingBackground.IntegrationPeriods.Remove(TP);
+            BGConfig_TimePeriods.SetObjects(WorkingBackground.IntegrationPeriods);
+
+            // The row that moved up into the gap is selected, or the last row if the gap was at the
+            // end. An emptied list has nothing to select.
+            int LastRow = BGConfig_TimePeriods.Items.Count - 1;
+            if (LastRow >= 0) {
+                int NextRow = Math.Min(FirstSelectedRow, LastRow);
+                BGConfig_TimePeriods.SelectedIndex = NextRow;
+                BGConfig_TimePeriods.EnsureVisible(NextRow);
+            }
+
+            // Called once for the whole batch, so it counts as one edit.
+            BindingGUIToObject();
+        }
+
+        /// <summary>Asks the user whether several periods should really be removed.</summary>
+        /// <param name="SelectedPeriods">The periods about to be removed</param>
+        /// <returns>True if the user agreed.</returns>
+        private bool ConfirmPeriodRemoval(List<LADRlib.MathLib.TimePeriod> SelectedPeriods) {
+            StringBuilder Prompt = new StringBuilder();
+            Prompt.AppendLine("Remove these " + SelectedPeriods.Count + " integration periods?");
+            Prompt.AppendLine();
+            foreach (LADRlib.MathLib.TimePeriod TP in SelectedPeriods.Take(MaxPeriodsInPrompt))
+                Prompt.AppendLine(TP.ToString());
+            if (SelectedPeriods.Count > MaxPeriodsInPrompt)
+                Prompt.AppendLine("and " + (SelectedPeriods.Count - MaxPeriodsInPrompt) + " more");
+
+            // No is the default button, so a stray Enter keeps the periods.
+            return MessageBox.Show(this, Prompt.ToString(), "Remove integration periods",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
